Field markings are drawn in a single flat colour chosen from the middle pixel of the background. When the image is dark in the centre and light elsewhere, white lines nearly vanish over the light parts, and the reverse case fails too. Markings should stay readable across the whole image, with a thin contrasting edge around every line and dot. The markings should still read as one drawing at the present three-quarter opacity, so a dot sitting on a line must no longer come out heavier than the line. The colour choice and the returned transform stay as they are.

The weakness is admitted in the code itself. PickLineColor reads one pixel, at half the width and half the height, and its comment says that a background which is light at the edges but dark in the middle still gets white lines. Draw then strokes every outline and fills every dot in that one colour at alpha 191. Nothing separates a marking from a background of similar brightness, so the choice is right for the centre and a gamble everywhere else.

Take a background whose centre pixel is (40, 40, 40) and whose touchline area is (240, 240, 240). The luminance at the centre is 40, which is not above 180, so the lines are white. Over the light area a white line at alpha 191 blends to about 251 against 240. That is a difference of 11 levels out of 255, which on a coaching board is as good as no line at all.

The obvious alternative is to sample more of the image, with a grid or an average. I decide against it, because any single colour still fails on an image that is truly half light and half dark; averaging only moves the failure to another part of the pitch. It would also change which colour callers receive. The on-screen control, the dynamic renderer and the video export all call PickLineColor, and I want them to keep getting the same answer for the same image.

The other alternative is to pick a colour per line or per region. That makes a pitch with markings in two colours, and a long line crossing from dark to light would still need to change halfway. An edge in the opposite colour solves the problem locally: wherever the line itself blends in, its edge stands out, and wherever the edge blends in, the line stands out.

The edge colour needs the same judgement PickLineColor already makes: given a colour, is white or black the better partner? So I move the luminance sum and the 180 threshold into a small private method, ContrastTo, and let both uses share it. PickLineColor returns ContrastTo of the centre pixel with the same expression and the same comparison, and a null bitmap still gives black. White lines have luminance 255 and get a black edge; black lines have luminance 0 and get a white one.

How the edge is painted matters more than its colour. If I stroked a wider translucent path and then a translucent line over it, the edge colour would show through the line and muddy it. White at three quarters over black at three quarters is a dull grey white, not the line colour people have now. The edge has to be hidden entirely under the line, which means both must be opaque while they are being combined.

That leads to a layer. I paint the edge and then the lines in solid colours inside a SaveLayer, and the layer's paint applies alpha 191 once when it is restored. In the body of a line the result is the line colour at alpha 191, the same as a plain stroke gives today. The incoming alpha of lineColor is overridden now by WithAlpha, and it still is, only with 255 for the solid colour.

The layer also settles an inconsistency in the present painting. The comment there takes care that overlapping outlines are painted once rather than stacked, but the dots go down in a second translucent draw. A dot lying on a line therefore reaches an alpha of about 239 where the two overlap, 191 plus three quarters of the remaining 64. With the layer both are solid before the opacity is applied, so the overlap is 191 like everything else. That is a visible difference, and the task asks for it.

Order inside the layer is important for the same kind of overlap. If each shape were painted with its own edge in turn, a dot's edge would cut a ring across the line it sits on. So there are two complete passes: first all outlines and dots widened in the edge colour, then all outlines and dots at true size in the line colour. Edges remain only around the outside of the joined shape, and crossings stay clean.

For the width I make the edge a quarter of the line width on each side, so it scales with the board as the stroke does. With the figures in the existing comment, 0.4 m at 6.58 px/m gives a line of about 2.63 px, an edge of about 0.66 px per side and a widened stroke of about 3.95 px. That is thin enough to read as definition and not as a second line. Dots grow by the same amount per side, through a StrokeAndFill paint whose stroke is twice the edge.

Returning to the example, beside the white line over the 240 area there is now black at alpha 191, which blends to about 60 where it covers a pixel fully. Since the edge is under a pixel wide at that scale, a real pixel is usually only partly covered and lands somewhere between 60 and 240. Even so, the step is far larger than the 11 levels available today. Over the dark centre the black edge mostly disappears and the white line carries the contrast as before.

A layer the size of the whole canvas would be wasteful when the field is a small part of it, so I bound it to what is painted. I use the bounds of the outline path, joined with those of the dots when there are any, and grow that by half the line, the edge and one pixel for antialiasing. I take the path bounds and not destinationRect because nothing clips the markings to that rectangle at present, and a definition that reaches outside it should not suddenly lose something. The join skips an empty dot path, since its zero bounds would stretch the layer to the canvas origin.

Both passes need identical geometry, so the dot path is built once beside the outline path, in its own method next to BuildStrokePath, with the same centres and radii as before. The transform is untouched, so callers that map pointer positions through the returned value see no change. On a board with no image the lines are black with a white edge, which vanishes on a white surface; on a coloured or transparent canvas it will show, and that is the intended behaviour.

A test should pin down four things: a pixel in the body of a line has the line colour at alpha 191 on a transparent canvas; a pixel just outside a line, drawn at a scale where the edge is several pixels wide, has the opposite colour; a dot placed on a line has alpha 191 where they overlap; and the canvas save count is the same after Draw as before. Existing checks that sample well inside or well away from a line probably hold, but any that sample right at a line's border still have to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rasterizes a <see cref="FieldDefinition"/> into a destination rectangle on a
-/// canvas. Pure geometry: no selection or marker work.
+/// canvas. Pure geometry: no selection or marker work. Markings carry a thin
+/// contrasting edge, so they read on backgrounds of mixed brightness.
 /// </summary>
 public static class FieldRenderer
 {
@@ -16,10 +17,16 @@
     public const float RunOffM = 4f;
 
     /// <summary>
-    /// The shared line-colour alpha: every field stroke and marking renders at
-    /// this opacity — 3/4 of fully opaque.
+    /// The shared opacity of the markings — 3/4 of fully opaque. Applied once to
+    /// the finished drawing, so overlapping lines, dots and edges never add up.
     /// </summary>
     private const float LineOpacity = 0.75f;
+
+    /// <summary>
+    /// Width of the contrasting edge on each side of a marking, as a fraction of
+    /// the line width.
+    /// </summary>
+    private const float EdgeRatio = 0.25f;
 
     /// <summary>
     /// The line colour for a background image: white or black, whichever
@@ -30,16 +37,23 @@
         if (bitmap == null) return SKColors.Black;
 
         // Only the middle pixel is read, so a background that is light at the edges but dark in
-        // the middle still gets white lines.
+        // the middle still gets white lines; the edge painted by Draw keeps those readable.
         var center = bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2);
+        return ContrastTo(center);
+    }
+
+    /// <summary>White or black, whichever reads better against the given colour.</summary>
+    private static SKColor ContrastTo(SKColor color)
+    {
         // BT.601 luminance: 0.299 R + 0.587 G + 0.114 B.
-        var lum = 0.299f * center.Red + 0.587f * center.Green + 0.114f * center.Blue;
-        // Lines go white unless the centre is bright (above 180).
+        var lum = 0.299f * color.Red + 0.587f * color.Green + 0.114f * color.Blue;
+        // White unless the colour is bright (above 180).
         return lum > 180 ? SKColors.Black : SKColors.White;
     }
 
     /// <summary>
-    /// Draws the field's markings into the destination rectangle and returns
+    /// Draws the field's markings into the destination rectangle, edged in white
+    /// or black to contrast with <paramref name="lineColor"/>, and returns
     /// the field→screen transform used.
     /// </summary>
     public static FieldTransform Draw(
@@ -54,54 +68,70 @@
             throw new ArgumentOutOfRangeException(nameof(destinationRect));
 
         // 255 x 0.75 = 191.25, rounded to 191.
-        byte shadeAlpha = (byte)Math.Round(255.0 * LineOpacity);
-        var shadeColor = lineColor.WithAlpha(shadeAlpha);
+        byte layerAlpha = (byte)Math.Round(255.0 * LineOpacity);
+        // Painted solid; the layer below brings in the opacity.
+        var solidColor = lineColor.WithAlpha(255);
         // The transform comes from the rect actually passed in, so markings line up with any
         // hit-testing that uses the returned value.
         var transform = FieldLayout.TransformFor(definition, destinationRect);
         var pxPerM = transform.PxPerMeter;
 
-        // All outlines in one path and one stroke, so overlapping lines are
-        // painted once rather than stacked.
-        using (var strokePath = new SKPath())
-        {
-            BuildStrokePath(strokePath, definition, transform);
-            // The stroke width scales with the board; 0.4 m at 6.58 px/m is about 2.6 px. Round
-            // caps and joins hide the seams where lines meet.
-            using var strokePaint = new SKPaint
-            {
-                IsAntialias = true,
-                Color = shadeColor,
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = definition.LineWidthM * pxPerM,
-                StrokeCap = SKStrokeCap.Round,
-                StrokeJoin = SKStrokeJoin.Round
-            };
-            canvas.DrawPath(strokePath, strokePaint);
+        // The stroke width scales with the board; 0.4 m at 6.58 px/m is about 2.6 px.
+        var lineWidth = definition.LineWidthM * pxPerM;
+        var edgeWidth = lineWidth * EdgeRatio;
 
-            // Dots are filled, not stroked, so they need a path of their own; with none, no extra
-            // paint is made.
-            if (definition.Dots.Count > 0)
-            {
-                using var dotPath = new SKPath();
-                foreach (var dot in definition.Dots)
-                {
-                    var center = transform.ToScreen(dot.Center);
-                    dotPath.AddCircle(center.X, center.Y, dot.Radius * pxPerM);
-                }
-                using var dotPaint = new SKPaint
-                {
-                    IsAntialias = true,
-                    Color = shadeColor,
-                    Style = SKPaintStyle.Fill
-                };
-                canvas.DrawPath(dotPath, dotPaint);
-            }
-        }
+        // Dots are filled, not stroked, so they need a path of their own.
+        using var strokePath = new SKPath();
+        BuildStrokePath(strokePath, definition, transform);
+        using var dotPath = new SKPath();
+        BuildDotPath(dotPath, definition, transform);
+
+        // The layer covers just what is painted, plus a pixel for antialiasing.
+        var layerBounds = strokePath.Bounds;
+        if (!dotPath.IsEmpty) layerBounds.Union(dotPath.Bounds);
+        var margin = lineWidth / 2f + edgeWidth + 1f;
+        layerBounds.Inflate(margin, margin);
+
+        using var layerPaint = new SKPaint { Color = SKColors.Black.WithAlpha(layerAlpha) };
+        canvas.SaveLayer(layerBounds, layerPaint);
+        // Every edge goes down before any line, so no edge cuts across a marking it touches.
+        PaintMarkings(canvas, strokePath, dotPath, ContrastTo(solidColor), lineWidth, edgeWidth);
+        PaintMarkings(canvas, strokePath, dotPath, solidColor, lineWidth, 0f);
+        canvas.Restore();
 
         // Returned so the caller converts pointer positions with the same scale and origin the
         // lines were drawn with.
         return transform;
+    }
+
+    /// <summary>
+    /// Paints all outlines and dots in one colour, each grown by
+    /// <paramref name="spread"/> pixels on every side.
+    /// </summary>
+    private static void PaintMarkings(
+        SKCanvas canvas, SKPath strokePath, SKPath dotPath, SKColor color, float lineWidth, float spread)
+    {
+        // Round caps and joins hide the seams where lines meet.
+        using var strokePaint = new SKPaint
+        {
+            IsAntialias = true,
+            Color = color,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = lineWidth + spread * 2f,
+            StrokeCap = SKStrokeCap.Round,
+            StrokeJoin = SKStrokeJoin.Round
+        };
+        canvas.DrawPath(strokePath, strokePaint);
+
+        if (dotPath.IsEmpty) return;
+        using var dotPaint = new SKPaint
+        {
+            IsAntialias = true,
+            Color = color,
+            Style = spread > 0 ? SKPaintStyle.StrokeAndFill : SKPaintStyle.Fill,
+            StrokeWidth = spread * 2f
+        };
+        canvas.DrawPath(dotPath, dotPaint);
     }
 
     private static void BuildStrokePath(SKPath path, FieldDefinition definition, FieldTransform transform)
@@ -138,4 +168,13 @@
                 arc.StartDegrees, arc.SweepDegrees);
         }
     }
+
+    private static void BuildDotPath(SKPath path, FieldDefinition definition, FieldTransform transform)
+    {
+        foreach (var dot in definition.Dots)
+        {
+            var center = transform.ToScreen(dot.Center);
+            path.AddCircle(center.X, center.Y, dot.Radius * transform.PxPerMeter);
+        }
+    }
 }
